Reading the texts of an order state by its id brings back one row per language, so anyone who wants the name in a single language has to pick it out of the list. It should be possible to ask for one language directly, optionally naming a second language to use when the first has no translation. The existing read by id must keep working as it does.

The read by id filters on `id_order_state` alone, and its own comment says that it can return one row for each language of the state. That suits a screen that edits all translations, but not one that shows a state's name to one customer. Such a caller has to fetch every translation, compare language ids itself, and decide what to do when the wanted one is missing. The table is keyed by state and language together, so the query can answer this question itself.

I want a separate method, `SelectByLang`, and not an extra parameter on the existing read. That read probably satisfies an interface member, so its signature is best left alone, and a distinct name says what comes back. It still returns a `List<ps_order_state_langDTO>`, because that is what `ejecutarConsulta` gives here and what the neighbouring read hands on. The ids are strings, as `strID` already is, and both go through `Sql` inside single quotes.

The fallback could be a second query sent when the first finds nothing. That costs another round trip and makes me depend on how an empty result is represented, which I would have to check in the base class. One statement avoids both: accept either language, sort the preferred one first, and keep one row. In MySQL a comparison yields 1 or 0, so ordering by the comparison descending puts the match on top. I keep the language condition in a small helper beside `Sql`, since it has two shapes and would clutter the query line.

Take prefix `ps_`, state 4 and language 3. Today the only filter is `WHERE id_order_state = '4'`, so a state translated into languages 1, 2 and 3 gives three rows. With the new method the filter continues with `AND id_lang = '3'` and gives one row. If language 3 is missing and 1 is named as fallback, the condition becomes `id_lang IN ('3','1') ORDER BY id_lang = '3' DESC LIMIT 1`, and the row for language 1 comes back. If both exist, language 3 sorts first and wins.

Without a fallback, null or empty, a missing translation matches no row; I don't want another language silently substituted when nobody asked for it. The same holds when neither language exists. Naming the same language twice is harmless, because the `IN` list just repeats a value. Tests should pin down the preferred language winning even when its id is the higher one, the fallback being used only when the preferred row is absent, no match without a fallback, and the plain read by id still returning every language. The comment on that read should point to the new method, so that the choice between the two is clear.

@@ -41,8 +41,19 @@
         {
             // Filters on id_order_state only, although Update and Delete identify a row by
             // id_order_state and id_lang together, so this call can return one row for each
-            // language of the state.
+            // language of the state. SelectByLang reads a single language.
             List<ps_order_state_langDTO> lstOrderStateLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "order_state_lang WHERE id_order_state = '" + Sql(strID) + "' ;");
+            return lstOrderStateLang;
+        }
+
+        /// <summary>
+        /// Reads the row of one state in one language. When strIdLangFallback is given and the
+        /// state has no row in strIdLang, the row in the fallback language is read instead.
+        /// Without a fallback, a missing translation matches no row.
+        /// </summary>
+        public async Task<List<ps_order_state_langDTO>> SelectByLang(string strID, string strIdLang, string strIdLangFallback = null)
+        {
+            List<ps_order_state_langDTO> lstOrderStateLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "order_state_lang WHERE id_order_state = '" + Sql(strID) + "' AND " + LangCondition(strIdLang, strIdLangFallback) + " ;");
             return lstOrderStateLang;
         }
 
@@ -129,6 +140,19 @@
             }
         }
 
+        private static string LangCondition(string strIdLang, string strIdLangFallback)
+        {
+            if (string.IsNullOrEmpty(strIdLangFallback))
+            {
+                return "id_lang = '" + Sql(strIdLang) + "'";
+            }
+
+            // The comparison in ORDER BY is 1 for the preferred language and 0 for the fallback,
+            // so DESC puts the preferred row first and LIMIT 1 drops the fallback when both exist.
+            return "id_lang IN ('" + Sql(strIdLang) + "','" + Sql(strIdLangFallback) + "')"
+                + " ORDER BY id_lang = '" + Sql(strIdLang) + "' DESC LIMIT 1";
+        }
+
         private static string Sql(object value)
         {
             // Null becomes empty text, which the caller writes as ''. Otherwise backslashes are
